The output properties dialog gives no sign of which relay settings have been altered since it was opened. Relay mode and offline state all end up in one stored number that controls hardware, and a stray scroll over the list or a wrong click looks just like the stored configuration. While the dialog is open, the user should see at a glance whether the relay mode or the offline state differs from what the output held on opening, and the sign should go away when the original choice is picked again. What gets saved must stay the same.

The dialog takes one integer, RelayMode_ID, and spreads it over two inputs. Bit 1 goes to the relay mode list, and bits 16 and 32 choose between the active and inactive radio buttons, with the no-change button used when neither bit is set. On the way back GetControls puts the number together again from the same controls. Between those two moments nothing in this code reacts to the user, so the dialog cannot tell an untouched setting from an altered one.

That matters more here than for a name or a description. These settings decide how a relay behaves, including what it does when its controller goes offline, and there are only two or three choices in each place. Every choice looks equally legitimate on screen. A drop-down list also changes its selection when the mouse wheel turns while it has focus, so an accidental change is easy to make and hard to notice.

I want a mark that appears on the altered setting and disappears when the setting returns to its first value. A plain "dirty" flag that is raised on the first event would not do, because going from active to inactive and back would leave it raised. The mark has to come from a comparison of values, so I need the number as it was when the dialog loaded and the number the controls would give now.

The second half already exists inside GetControls, as the few lines that read the list and add 16 or 32. I move that into GetSelectedRelayMode and let both GetControls and the comparison call it. If the comparison had its own copy, the two could drift apart, and the mark would then say something other than what is about to be stored. The computation itself stays as it is: Convert.ToInt16 on the selected value, then the two flags.

For the first half I keep the loaded number in _loadedRelayMode instead of comparing with _output.RelayMode_ID each time. GetControls writes to that property, so after it has run the output object already carries the new choice, whether or not a later save succeeds. A value captured in LoadControls has a clear meaning, namely what the output held when the dialog was filled, and it is renewed if the controls are loaded again.

The numbers 1, 16 and 32 would now be needed in loading, in reading back and in comparing. I give them names at the top of the class, with a mask for the two offline bits together. The values do not change, since stored outputs and probably the hardware side depend on them.

Take an output stored as 17. Today the list shows mode 1 and the active button is checked; if the user clicks the no-change button, the form shows mode 1 and no change, exactly as it would for an output stored as 1. With the comparison, the selected number is 1 and the loaded one is 17. The relay bit is 1 on both sides, so the caption of the list stays plain, while the offline bits are 0 against 16, so the no-change button is marked. Clicking active again gives 17 and clears the mark.

The second example is less obvious. Suppose the stored number is 1 but the list offers no entry with that value, which is probably what happens on legacy hardware, where the table is narrowed. The list then has no selection, its selected value is null, and Convert.ToInt16 turns null into 0. So pressing OK writes 0 over 1, and today the only hint is an empty box. Under the new comparison 0 differs from 1 and the caption is marked as soon as the dialog opens. I do not change what is stored in that case, but the user can now see it coming.

The same reasoning covers a stored number with both offline bits set, 48 for instance. Loading checks active first and inactive second, and since the buttons share a group the inactive one wins, so the form would store 32. The comparison sees 32 against 48 and marks the inactive button at once. That is correct by the rule I want: a mark means the form holds something other than what was loaded.

Timing is the main trap. Filling the list and setting its selected value raise SelectedIndexChanged, and so does checking a radio button for its own event. While the list is being bound, its selected value may for a moment be a whole table row and not an ID, which Convert.ToInt16 would probably refuse with an exception. I therefore guard the handler with _trackChanges, which LoadControls clears before anything else and sets only when the list and the buttons have their values. It then refreshes the marks once itself. If loading fails halfway, the flag stays false and no mark appears, which is better than comparing against half a form.

One handler is enough for the list and the three buttons, because it always looks at the whole number. Switching from one radio button to another raises CheckedChanged twice, once for the button that loses the check and once for the one that gains it. Both calls simply recompute the marks, and the last one leaves them right, so no ordering needs care. I attach the handler next to each control's other settings in InitializeComponent, where a form normally wires its events.

For the look of the mark I considered bold text, but bold is wider, and these captions may well have fixed sizes taken from localized resources, so a longer translation could be cut off. It would also mean creating and disposing a font. A text colour changes no layout. I use SystemColors.HotTrack, which follows the user's theme, and go back by assigning Color.Empty, so the control takes its parent's colour again. An extra text such as "changed" would need translated strings, which I would rather not hard-code in a localized form. The price is that colour alone says little to someone who cannot tell the shades apart; that is acceptable for a hint that blocks nothing.

Where the offline group is hidden, on legacy hardware among other cases, the mark on a radio button is hidden with it. That needs no special branch: the relay mode caption still works, and the offline bits are read from the buttons as before. Callers are not affected either. Output creates the dialog with itself and its edit mode flag, and neither that constructor nor anything it expects changes.

A test should load an output stored as 17 and expect no mark, then pick no change and expect only that button coloured, then pick active and expect a clean form. Changing the list from 1 to 0 should colour only its caption. A stored 48 should show the inactive button marked straight after loading. Finally, for each combination of the list and the buttons, the number written by GetControls should be the selected value plus 16, plus 32 or plus nothing, just as it is now.

@@ -19,6 +19,28 @@
         private System.Windows.Forms.Label _labelRelayMode;
         private Output _output;
         private SIO _sio;
+
+        /// <summary>
+        /// Bit of the relay mode that is chosen in the relay mode list.
+        /// </summary>
+        private const int RelayModeMask = 1;
+
+        /// <summary>
+        /// Bits of the relay mode that hold the offline state. None of them set means no change.
+        /// </summary>
+        private const int OfflineActiveFlag = 16;
+        private const int OfflineInActiveFlag = 32;
+        private const int OfflineStateMask = OfflineActiveFlag | OfflineInActiveFlag;
+
+        /// <summary>
+        /// Relay mode the output had when the controls were loaded.
+        /// </summary>
+        private int _loadedRelayMode;
+
+        /// <summary>
+        /// True once the controls hold the loaded values, so that later changes come from the user.
+        /// </summary>
+        private bool _trackChanges;
 
 
         /// <summary>
@@ -153,6 +175,7 @@
             this._helpProvider.SetShowHelp(this._radioButtonNoChange, ((bool)(resources.GetObject("_radioButtonNoChange.ShowHelp"))));
             this._radioButtonNoChange.TabStop = true;
             this._ToolTip.SetToolTip(this._radioButtonNoChange, resources.GetString("_radioButtonNoChange.ToolTip"));
+            this._radioButtonNoChange.CheckedChanged += new System.EventHandler(this.RelaySetting_Changed);
             // 
             // _radioButtonInActive
             // 
@@ -162,6 +185,7 @@
             this._radioButtonInActive.Name = "_radioButtonInActive";
             this._helpProvider.SetShowHelp(this._radioButtonInActive, ((bool)(resources.GetObject("_radioButtonInActive.ShowHelp"))));
             this._ToolTip.SetToolTip(this._radioButtonInActive, resources.GetString("_radioButtonInActive.ToolTip"));
+            this._radioButtonInActive.CheckedChanged += new System.EventHandler(this.RelaySetting_Changed);
             // 
             // _radioButtonActive
             // 
@@ -171,6 +195,7 @@
             this._radioButtonActive.Name = "_radioButtonActive";
             this._helpProvider.SetShowHelp(this._radioButtonActive, ((bool)(resources.GetObject("_radioButtonActive.ShowHelp"))));
             this._ToolTip.SetToolTip(this._radioButtonActive, resources.GetString("_radioButtonActive.ToolTip"));
+            this._radioButtonActive.CheckedChanged += new System.EventHandler(this.RelaySetting_Changed);
             // 
             // _comboBoxRelayMode
             // 
@@ -181,6 +206,7 @@
             this._comboBoxRelayMode.Name = "_comboBoxRelayMode";
             this._helpProvider.SetShowHelp(this._comboBoxRelayMode, ((bool)(resources.GetObject("_comboBoxRelayMode.ShowHelp"))));
             this._ToolTip.SetToolTip(this._comboBoxRelayMode, resources.GetString("_comboBoxRelayMode.ToolTip"));
+            this._comboBoxRelayMode.SelectedIndexChanged += new System.EventHandler(this.RelaySetting_Changed);
             // 
             // _labelRelayMode
             // 
@@ -238,6 +264,9 @@
         {
             try
             {
+                // Filling the controls raises their change events, which must not be taken for user changes.
+                _trackChanges = false;
+
                 var relayModeLookupTable = TelmeVan.LookupTables.LookupTable.RelayMode;
                 
                 if (_sio.IsLegacyHardware)
@@ -248,10 +277,16 @@
                 TelmeVan.LookupTables.LookupTable.SetLookupTableToCombobox(this._comboBoxRelayMode, relayModeLookupTable);
                 this._TextBoxName.Text = this._output.Name;
                 this._TextBoxDescription.Text = this._output.Description;
-                this._comboBoxRelayMode.SelectedValue = this._output.RelayMode_ID & 1;
-                this._radioButtonActive.Checked = (this._output.RelayMode_ID & 16) > 0;
-                this._radioButtonInActive.Checked = (this._output.RelayMode_ID & 32) > 0;
-                this._radioButtonNoChange.Checked = (this._output.RelayMode_ID & (16 | 32)) == 0;
+                _loadedRelayMode = this._output.RelayMode_ID;
+                this._comboBoxRelayMode.SelectedValue = _loadedRelayMode & RelayModeMask;
+                this._radioButtonActive.Checked = (_loadedRelayMode & OfflineActiveFlag) > 0;
+                this._radioButtonInActive.Checked = (_loadedRelayMode & OfflineInActiveFlag) > 0;
+                this._radioButtonNoChange.Checked = (_loadedRelayMode & OfflineStateMask) == 0;
+
+                // The controls may be unable to show the loaded value, so the marks are set here as well.
+                _trackChanges = true;
+                this.UpdateChangeMarks();
+
                 if (AppContext.One.IsPremiSysIDAccess || AppContext.One.IsPremiSysIDAccessNoBadging || _sio.IsLegacyHardware)
                 {
                     this._groupBoxOfflineState.Visible = false;
@@ -271,16 +306,60 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the change marks when the user picks another relay mode or offline state.
+        /// </summary>
+        private void RelaySetting_Changed(object sender, EventArgs e)
+        {
+            if (_trackChanges)
+            {
+                this.UpdateChangeMarks();
+            }
+        }
+
+        /// <summary>
+        /// Builds the relay mode, including the offline state, from the current state of the controls.
+        /// </summary>
+        private int GetSelectedRelayMode()
+        {
+            int relayMode = Convert.ToInt16(this._comboBoxRelayMode.SelectedValue);
+            if (this._radioButtonActive.Checked) relayMode |= OfflineActiveFlag;
+            if (this._radioButtonInActive.Checked) relayMode |= OfflineInActiveFlag;
+            return relayMode;
+        }
+
+        /// <summary>
+        /// Marks the relay settings that differ from the loaded ones and clears the mark on the others.
+        /// </summary>
+        private void UpdateChangeMarks()
+        {
+            int selectedRelayMode = this.GetSelectedRelayMode();
+            bool relayModeChanged = (selectedRelayMode & RelayModeMask) != (_loadedRelayMode & RelayModeMask);
+            bool offlineStateChanged = (selectedRelayMode & OfflineStateMask) != (_loadedRelayMode & OfflineStateMask);
+
+            SetChangeMark(this._labelRelayMode, relayModeChanged);
+            SetChangeMark(this._radioButtonActive, offlineStateChanged && this._radioButtonActive.Checked);
+            SetChangeMark(this._radioButtonInActive, offlineStateChanged && this._radioButtonInActive.Checked);
+            SetChangeMark(this._radioButtonNoChange, offlineStateChanged && this._radioButtonNoChange.Checked);
+        }
+
+        /// <summary>
+        /// Shows or clears the change mark. Only the text colour is used, so the layout stays as it is.
+        /// </summary>
+        /// <param name="control">control whose text is marked</param>
+        /// <param name="changed">true to show the mark; false to return to the colour of the parent</param>
+        private static void SetChangeMark(System.Windows.Forms.Control control, bool changed)
+        {
+            control.ForeColor = changed ? System.Drawing.SystemColors.HotTrack : System.Drawing.Color.Empty;
+        }
+
         protected override void GetControls()
         {
             try
             {
                 _output.Name = this._TextBoxName.Text.Trim();
                 _output.Description = this._TextBoxDescription.Text.Trim();
-                int relayMode = Convert.ToInt16(this._comboBoxRelayMode.SelectedValue);
-                if (this._radioButtonActive.Checked) relayMode |= 16;
-                if (this._radioButtonInActive.Checked) relayMode |= 32;
-                _output.RelayMode_ID = relayMode;
+                _output.RelayMode_ID = this.GetSelectedRelayMode();
             }
             catch (Exception ex)
             {
